The value picker dialog is called a slider, and it puts the minimum and maximum labels at either end of the value row, but the only input is a numeric spinner. For wide ranges such as 0 to 255 for opacity, the user has to type a number or click the arrows many times. Nothing shows visually where the current value sits in the allowed range. The dialog should offer a real slider that the user can drag, kept in step with the spinner in both directions. OK, Cancel and the value reported to callers should behave exactly as they do now.

Today ShowDialogP writes the name and description into labels and puts the bounds into labelMin and labelMax. It sets the NumericUpDown's Minimum, Maximum and Value, then blocks in ShowDialog. The only way to change the value is that spinner. numericUpDownCont_ValueChanged copies every change into _result, and the OK and Cancel handlers set _exit and close. The layout places labelMin at x 12 and labelMax at x 214 on the same row as the spinner, with the buttons at y 95 in a 286 by 122 client area. The class name and that layout both suggest a slider belongs in the dialog, but none exists. Moving across a 0 to 255 range one arrow click at a time is slow, and the spinner gives no sense of position within the range.

I plan to add a TrackBar below the spinner row, spanning the width of the dialog. The buttons and the client area move down to make room. The spinner stays the single source of truth. numericUpDownCont_ValueChanged still assigns _result and now also moves the slider. A new Scroll handler on the slider only pushes its value into the spinner. That assignment raises the spinner's ValueChanged, so _result keeps exactly one writer. The existing comment saying _result can hold an edited value after Cancel stays true, and OK and Cancel are untouched. Callers still read _exit == 0 and then _result, as the preferences page, the alpha command and the colour helper do, so they need no change.

I use the slider's Scroll event rather than its ValueChanged. Scroll only fires for user movement, by mouse or keyboard, so when the spinner programmatically sets the slider's Value, nothing bounces back. On the spinner side, I compare the slider's current Value with _result before assigning, so an unchanged value does nothing. The Scroll handler also compares the spinner's Value with the slider's value before assigning. Between the event choice and the comparisons, the two controls cannot echo each other.

The order inside ShowDialogP matters. Setting Minimum on a NumericUpDown whose Value lies below the new minimum pulls the Value up, and that probably raises ValueChanged right there. With the new handler, that event writes into the slider. A freshly built TrackBar has a default range of 0 to 10, so with a minimum of 50 the assignment would throw. So the slider gets its range through SetRange(min, max) before the spinner's Minimum and Maximum are touched. A comment next to that call records why the order matters.

The spinner starts at 0. If cont is also 0 and the range allows 0, setting the spinner's Value raises no event, and the slider would be left wherever SetRange put it. So ShowDialogP also sets the slider's Value explicitly, clamped into the slider's own Minimum and Maximum. The clamp keeps that line from throwing. If cont lies outside the range, the next line still throws exactly as it does today, because the spinner assignment that follows is unchanged. The existing comment about setting Value after Minimum and Maximum stays accurate.

Tick marks and paging need a sensible step. TrackBar's default TickFrequency of 1 would draw a tick for every integer, which makes wide ranges unreadable. I compute a tenth of the span in long arithmetic, because max minus min can overflow int when min is negative and large. The step has a floor of 1 and is used for both TickFrequency and LargeChange. The largest possible span divided by ten still fits in an int, so the cast back is safe.

For the alpha caller (min 0, max 255, cont 255), the dialog today opens with the spinner at 255 and nothing else to manipulate. With the change, the slider also opens at its right end, with a tick every 25, since 255 / 10 truncates to 25. One PageUp on the slider moves it to 230. The Scroll handler sets the spinner to 230, and its ValueChanged sets _result to 230. Pressing OK returns _exit 0 with _result 230, the same pair the caller would get by typing 230 today.

A narrow range such as min 1, max 5 gives (5 - 1) / 10 = 0. The floor raises that to 1, so every value gets a tick and PageUp moves by one.

Inverted bounds are the awkward case. If a caller ever passes max below min, TrackBar.SetRange probably collapses the maximum up to the minimum. NumericUpDown probably does the opposite when Maximum is set below Minimum and drags the minimum down. The two controls would then disagree on their single allowed value. The ValueChanged handler therefore assigns the slider only when _result lies within the slider's Minimum and Maximum. In such a mismatch the slider simply stays put instead of throwing from inside an event handler. The preferences caller clamps its number with Math.Max and Math.Min around s->min and s->max, so it at least assumes min is not above max.

The rest is designer bookkeeping in the same generated style as the existing controls. The new field sits next to numericUpDownCont. The control is created with the others, wrapped in BeginInit and EndInit like the spinner, configured in its own commented block and added to Controls. It sits at (12, 85) with the standard 45 pixel height, the buttons move from y 95 to y 136, and ClientSize grows from 122 to 163 in height so the gap below the buttons is unchanged. The tab order becomes spinner 6, slider 7, OK 8, Cancel 9, so keyboard users reach the slider right after the spinner. The header comment, which describes ShowDialogP filling "the labels and the spinner" and only spinner changes reaching _result, gets updated to mention the slider.

I am not setting AcceptButton or CancelButton here. That would change how Enter and Escape behave, which is outside this feature. The Fixed3D border and the title also stay as they are.

The tests should pin down several things. The dialog opens with the slider at cont for a normal range. Moving the slider updates both the spinner and _result. Typing into the spinner moves the slider. A minimum above zero does not throw while ShowDialogP sets the ranges. The existing geometry test walks visible DialogCPSlider instances, and it probably checks that controls fit inside the client area. It still has to be confirmed that the taller layout satisfies it.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal dialog that lets the user pick a whole number between a minimum and a maximum, and
- * reports the outcome through two public fields. ShowDialogP fills the labels and the spinner,
- * then blocks in ShowDialog. While the dialog is open, each spinner change copies the value into
- * _result, and OK or Cancel set _exit before closing. Callers read _exit and _result after
+ * reports the outcome through two public fields. ShowDialogP fills the labels, the spinner and the
+ * slider, then blocks in ShowDialog. While the dialog is open, the slider and the spinner follow
+ * each other; each spinner change, whether typed or caused by dragging the slider, copies the
+ * value into _result, and OK or Cancel set _exit before closing. Callers read _exit and _result after
  * ShowDialogP returns.
  */
 using System;
@@ -29,6 +30,7 @@
         private Label labelMax;
         private Label labelMin;
         private NumericUpDown numericUpDownCont;
+        private TrackBar trackBarCont;
         private Button buttonOK;
         private Button buttonCancel;
         private System.ComponentModel.Container components = null;
@@ -46,6 +48,18 @@
             labelDesc.Text = Module1._chartostring(desc);
             labelMin.Text = "" + min;
             labelMax.Text = "" + max;
+
+            // The slider gets its range first: setting Minimum on the spinner can pull its Value
+            // up, and the ValueChanged handler then moves the slider, which must already accept it.
+            trackBarCont.SetRange(min, max);
+            long step = ((long)max - (long)min) / 10;
+            if (step < 1)
+            {
+                step = 1;
+            }
+            trackBarCont.TickFrequency = (int)step;
+            trackBarCont.LargeChange = (int)step;
+            trackBarCont.Value = Math.Max(trackBarCont.Minimum, Math.Min(trackBarCont.Maximum, cont));
 
             numericUpDownCont.Minimum = (decimal)min;
             numericUpDownCont.Maximum = (decimal)max;
@@ -82,9 +96,11 @@
             this.labelMax = new System.Windows.Forms.Label();
             this.labelMin = new System.Windows.Forms.Label();
             this.numericUpDownCont = new System.Windows.Forms.NumericUpDown();
+            this.trackBarCont = new System.Windows.Forms.TrackBar();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownCont)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.trackBarCont)).BeginInit();
             this.SuspendLayout();
             // 
             // labelNameL
@@ -151,22 +167,30 @@
             this.numericUpDownCont.TabIndex = 6;
             this.numericUpDownCont.ValueChanged += new System.EventHandler(this.numericUpDownCont_ValueChanged);
             // 
+            // trackBarCont
+            // 
+            this.trackBarCont.Location = new System.Drawing.Point(12, 85);
+            this.trackBarCont.Name = "trackBarCont";
+            this.trackBarCont.Size = new System.Drawing.Size(268, 45);
+            this.trackBarCont.TabIndex = 7;
+            this.trackBarCont.Scroll += new System.EventHandler(this.trackBarCont_Scroll);
+            // 
             // buttonOK
             // 
-            this.buttonOK.Location = new System.Drawing.Point(129, 95);
+            this.buttonOK.Location = new System.Drawing.Point(129, 136);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(76, 21);
-            this.buttonOK.TabIndex = 7;
+            this.buttonOK.TabIndex = 8;
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             // 
             // buttonCancel
             // 
-            this.buttonCancel.Location = new System.Drawing.Point(204, 95);
+            this.buttonCancel.Location = new System.Drawing.Point(204, 136);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(76, 21);
-            this.buttonCancel.TabIndex = 8;
+            this.buttonCancel.TabIndex = 9;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
@@ -175,9 +199,10 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(286, 122);
+            this.ClientSize = new System.Drawing.Size(286, 163);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.trackBarCont);
             this.Controls.Add(this.numericUpDownCont);
             this.Controls.Add(this.labelMax);
             this.Controls.Add(this.labelMin);
@@ -189,6 +214,7 @@
             this.Name = "DialogCPSlider";
             this.Text = "Select Value";
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownCont)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.trackBarCont)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -199,6 +225,24 @@
             // _result is updated before OK is pressed, so after Cancel it may hold an edited
             // value; only _exit tells the two outcomes apart.
             _result = (int)this.numericUpDownCont.Value;
+            // Keep the slider in step when the value is typed or spun; the comparison stops the
+            // two controls from echoing each other, and the range check keeps a value the slider
+            // cannot show from throwing here.
+            if (trackBarCont.Value != _result
+                && _result >= trackBarCont.Minimum && _result <= trackBarCont.Maximum)
+            {
+                trackBarCont.Value = _result;
+            }
+        }
+
+        private void trackBarCont_Scroll(object sender, EventArgs e)
+        {
+            // Dragging the slider goes through the spinner, so _result is still set in one place.
+            decimal v = (decimal)trackBarCont.Value;
+            if (numericUpDownCont.Value != v)
+            {
+                numericUpDownCont.Value = v;
+            }
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
